When the search engine refuses a bulletin search, the error we raise carries only the HTTP reason phrase and the whole response body as one block of text. The engine usually explains the refusal in a short message inside that JSON, but whoever handles the error has to dig it out by hand. Please make that explanation available as its own entry among the error details whenever the body contains one. The error code, status, main message and existing raw body entry must stay as they are, including when the body is not JSON.

For any status that is neither OK nor already dealt with earlier, SearchAsync builds an Error with the code UnsuccessfullSearchEngineResponse, puts response.ReasonPhrase in Message, and attaches one detail, ResponseContent, whose message is the full body. Nothing is lost, but nothing is sorted out either. The reason phrase is generic, and the one sentence that says what went wrong sits somewhere inside a JSON string stored in another error object.

The request shape suggests an engine of the Solr family, which answers a refused query with a JSON object holding an error member, and inside it a msg text and a numeric code. I infer that from the protocol rather than from anything in this branch, so it should still be checked against the deployed engine. The design must therefore treat that shape as a possibility and never as a requirement: if it is there, I use it, and if it is not, the error looks exactly as it does today.

Take a 400 reply whose body is {"error":{"msg":"no field anio","code":400}}. Under the present lines the caller gets Message "Bad Request", assuming the usual reason phrase, and one detail holding that entire JSON text. Under the new lines the caller gets the same Message and the same first detail, followed by a second detail with code SearchEngineMessage and message "no field anio". Someone reading the error, or code that wants to show a cause, no longer has to parse anything.

Now take a 503 whose body is an HTML page from a proxy in front of the engine. Today that gives one detail with the HTML in it. With the change, JObject.Parse fails on the first character, ReadEngineMessage returns null, and the outcome is still that single detail. An empty body follows the same path, because parsing an empty string also throws a JsonException, so I need no separate check for it.

That parse failure is the trap here. The branch runs inside the try block whose handler catches JsonException and builds an InvalidSearchEngineResponse error. If the new parsing let its exception escape, an engine that is simply down and answering in HTML would be reported as having sent an invalid reply, and its real status would be replaced. So the helper catches JsonException around its own parse and returns null. I also reword the comment on the outer handler, because its claim about which parsing failures arrive there needs to be exact once there are two places that parse.

I consider putting the engine's text into the top-level Message in place of the reason phrase. It would be more prominent, but it changes a text that callers already receive, and some of them may display or compare it. A further detail is additive: the code, target, message and status passed to StatusCodeException remain the same. I place it after ResponseContent rather than before it, so anything that takes the first detail still finds the raw body. The only thing a caller can notice is one more entry in the collection, and only when the body has the text.

Another option is to deserialize the body into a small class with an Error property. I prefer JObject because the handler needs one string, and a typed model would throw on shapes that differ slightly from the expected one. With the as casts, an error member that is a plain string, a msg that is an object, or a msg that is null all end up as null without an exception. A JSON array at the top level makes JObject.Parse throw, which the catch already covers. A blank msg is treated as absent, since an empty detail would only be noise.

Some server faults may come back with a stack trace and no msg. I leave those alone on purpose: the trace is still in the raw body, and promoting it would put a long technical dump where a short explanation is expected.

The rest follows from this. The body has to be read into a local before the details are built, because it is now used twice, and the ErrorCollection becomes a local so that the second entry can be appended conditionally. Newtonsoft.Json.Linq must be imported; it belongs to the library already in use here. The file header describes the structured details, so it gains a sentence too. The application service that creates BulletinsSearchService and returns the result of SearchAsync needs no change, because neither the constructor nor the method signature moves.

Tests should pin down three failed replies: a JSON body with a msg yields two details in the order ResponseContent, SearchEngineMessage; a JSON body without a usable msg yields only ResponseContent; and an HTML body yields only ResponseContent while keeping the engine's own status and the UnsuccessfullSearchEngineResponse code. The last is the most valuable, since it guards against the exception leaking into the outer handler. Such tests probably need a local HTTP stub behind the configured endpoint.

@@ -5,10 +5,12 @@
  * Basic Authorization header. It times three stages and raises PreparationDuration,
  * GatewayDuration and ProcessDuration in that order. A 404 becomes an empty result, while other
  * non-OK statuses and unparsable JSON become a StatusCodeException with structured Error details.
+ * When the body of a non-OK reply explains the failure, that explanation is a detail of its own.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.Net;
@@ -117,6 +119,31 @@
 
 		private string L(string name) => _lm.GetString("Ldi", name);
 
+		/// <summary>
+		/// Finds the engine's own explanation in the body of a failed reply. For example,
+		/// {"error":{"msg":"no field anio","code":400}} yields: no field anio. The result is null
+		/// when the body is not a JSON object or holds no such text.
+		/// </summary>
+		private static string ReadEngineMessage(string content)
+		{
+			JObject reply;
+			try
+			{
+				reply = JObject.Parse(content);
+			}
+			catch (JsonException)
+			{
+				// A failed reply may well be empty or an HTML page. The exception must not leave
+				// this method, or SearchAsync would report InvalidSearchEngineResponse and hide
+				// the status that the engine really sent.
+				return null;
+			}
+
+			var engineError = reply["error"] as JObject;
+			string message = (engineError?["msg"] as JValue)?.Value as string;
+			return string.IsNullOrWhiteSpace(message) ? null : message;
+		}
+
 		public async Task<Search.SearchBulletinsOutput> SearchAsync(BulletinsSearchTerms terms, SearchBulletinsOutputConverter converter)
 		{
 			if (terms == null)
@@ -179,19 +206,31 @@
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
 					// Any other non-OK status is raised with the engine's status code, its reason
-					// phrase and the raw body as a detail.
+					// phrase and the raw body as a detail. The engine's own message, when the body
+					// holds one, follows as a second detail.
+					string errorContent = await response.Content.ReadAsStringAsync();
+					var details = new ErrorCollection
+					{
+						new Error {
+							Code = "ResponseContent",
+							Target = Target,
+							Message = errorContent
+						}
+					};
+
+					string engineMessage = ReadEngineMessage(errorContent);
+					if (engineMessage != null)
+						details.Add(new Error {
+							Code = "SearchEngineMessage",
+							Target = Target,
+							Message = engineMessage
+						});
+
 					var error = new Error {
 						Code = "UnsuccessfullSearchEngineResponse",
 						Target = Target,
 						Message = response.ReasonPhrase,
-						Details = new ErrorCollection
-						{
-							new Error {
-								Code = "ResponseContent",
-								Target = Target,
-								Message = await response.Content.ReadAsStringAsync()
-							}
-						}
+						Details = details
 					};
 					throw new StatusCodeException(error, (int)response.StatusCode, logHeader);
 				}
@@ -210,8 +249,9 @@
 			}
 			catch (JsonException ex)
 			{
-				// Only JSON parsing failures reach this handler; errors from SendAsync propagate
-				// unchanged. The body read before parsing is attached for diagnosis.
+				// Only failures to parse an OK reply reach this handler; ReadEngineMessage handles
+				// its own, and errors from SendAsync propagate unchanged. The body read before
+				// parsing is attached for diagnosis.
 				var error = new Error {
 					Code = "InvalidSearchEngineResponse",
 					Target = Target,
